Locking the selection screen is only cosmetic today. It shows the lock markers and greys out the inner cars, but pressing one of those greyed-out entries still starts its level. It also plays the sounds, animates the button, slides the car and disables every button. A locked entry should not respond to presses at all, and the remaining buttons should stay usable. Entries that stay in full colour while locked (the first and last) must keep working as they do now. Unlocking must make every entry selectable again.

The screen has five buttons. After the transition sound and a 0.8 second delay, `ButtonEvent` attaches one press-down handler to each of them. Each handler calls `AfterOnPress(i)`, loads level `e_0(i+1)` with a 1.2 second faded async load, and plays a sound for that entry. `AfterOnPress` plays the alarm, disables every button's `Collider2D`, tweens the pressed button and slides `m_Cars[num]` by 25 on x.

`Lock(bool)` is the only lock logic in the class, and it is purely visual. With `true` it activates every object in `m_Locks` and tints the inner cars, indexes 1 to `m_Cars.Length - 2`, to half grey. With `false` it hides the markers and sets those cars back to white. `MS_Select` calls both `Lock(true)` and `Lock(false)` on this component, so the locked state is a real mode of the screen. None of the press handlers look at it. A locked press on button 2 today still runs `AfterOnPress(2)`, loads `e_03` and plays the snowmobile sound. Worse, it disables all five colliders, so the screen goes into the "level chosen" state for a level the player was told is locked.

The class needs to remember the lock state, and the handlers need to consult it before they do anything. Nothing records the state now, because `Lock` only pushes it into renderers and game objects. I will add a private `m_IsLocked` field and set it at the top of `Lock` from `isLock`, before either branch runs. A locked press then does nothing at all. It plays no sound, disables no collider and starts no load, so the free entries remain pressable.

Next is the question of which entries count as locked. `m_Locks` does not map to indexes: `Lock` switches every marker on or off together, and its length is unrelated to the buttons. The tint loop is the only per-index signal. It greys indexes 1 to `m_Cars.Length - 2`, and its comment states that the first and last keep their colour. The markers probably sit over those same inner cars. I will treat an entry as locked exactly when `m_IsLocked` is set and `0 < index < m_Cars.Length - 1`, which is the tint loop's own bound. I will keep that rule in a small private `IsLocked(int)` helper next to `AfterOnPress`, and I will extend the tint comment in `Lock` to say the same indexes ignore presses. That way the visual and the behaviour cannot drift apart silently.

The simplest version would add `&& !IsLocked(n)` to each of the five `if (isDown)` checks. The five handlers are copies that differ only in index, level name and sound. The last one is even indented with spaces instead of tabs, which suggests they were pasted and touched up by hand. A guard repeated five times is exactly the kind of thing that ends up missing from one copy. So I will make the handler table-driven instead. Two private read-only arrays hold the level names `e_01` to `e_05` and the five sound names, in the current order. A single loop then attaches one handler per index, and every entry passes through the same lock check. The index-to-level mapping in the comment becomes literally true, and the guard exists in one place.

The loop needs care with the lambda. In C# a `for` loop variable is one variable shared across iterations, so a lambda capturing `i` would see its final value when the press arrives, and every button would act as index 5 and fail. I will copy it into a local `index` inside the loop body and capture that.

The loop bound also matters. Today exactly five handlers are attached, for `m_Buttons[0]` to `m_Buttons[4]`. `m_Buttons` is a public, inspector-editable array, so looping over `m_Buttons.Length` could go past the five level names if someone enlarges it. I will loop over `m_Levels.Length` instead. That attaches the same five handlers as now and indexes `m_Buttons` the same way, so a short array fails the same way it does today.

Everything a free entry does stays the same and in the same order: `AfterOnPress` first, then `App.MgrLevel.Load` with the same 1.2 second delay and `LoadType.LoadingCacheStreamFadeAsync`, then the sound. The sounds keep their per-entry values: `select_car` for 0 and 1, the snowmobile and boat power-up sounds for 2 and 3, `select_submarine` for 4. I will keep the calls in the file's existing style, including the `(go, isDown) =>` signature and `false, 1, 1` on the audio call.

Some examples. With `Lock(true)` and five cars, pressing button 2 currently gives the alarm, all colliders disabled, the button tween, car 2 sliding, a load of `e_03` and the snowmobile sound. With the change, `IsLocked(2)` is true because 2 > 0 and 2 < 4, so nothing happens and all colliders stay enabled. Pressing button 0 in the same state is not locked (0 is not > 0), so it still loads `e_01` with `select_car`, exactly as now. Button 4 is not locked either (4 is not < 4) and still loads `e_05`. After `Lock(false)`, `m_IsLocked` is false, and button 2 loads `e_03` again.

Timing is not a problem. `Lock` can be called from `MS_Select` before or after the 0.8 second delay, and the flag is read when the press happens, not when the handler is attached. A `Lock(true)` issued after the handlers exist still takes effect. Calling `Lock` after a level has been chosen does not re-enable the colliders, which matches today's behaviour.

The change leaves some things alone. The inner cars' colour handling stays as it is. `Lock(false)` still forces white, which is not part of this problem. The `Collider2D` requirement in `AfterOnPress` and its comment stay. Locked entries give no feedback sound. Adding one would be a new behaviour the task does not ask for, and silence matches how a locked control usually reads. `Lock` keeps its public signature, and `m_Cars`, `m_Locks` and `m_Buttons` keep their names, so `MS_Select` and the scene builder that calls `AddComponent<SelectManage>()` are unaffected.

A test should pin down four things. With the screen locked, a press-down on an inner button starts no level load and leaves every collider enabled. With it locked, the first and last buttons still load `e_01` and `e_05`. After unlocking, every index loads its own level with its own sound. Each handler uses its own index rather than a shared one, which is what catches the closure mistake. Press-up events (`isDown` false) must still do nothing in either state.

I also have to update the `ButtonEvent` comment so it mentions that locked entries ignore presses. The comment in `Lock` about the inner cars needs the same note, so neither describes only the tint any more.

@@ -14,6 +14,12 @@
 	public GameObject[] m_Locks;
 	public GameObject[] m_Buttons = new GameObject[5];
 
+	// Level and sound for each button, by button index.
+	private readonly string[] m_Levels = { "e_01", "e_02", "e_03", "e_04", "e_05" };
+	private readonly string[] m_SelectSounds = { "select_car", "select_car", "player_snowmobile_engine_power_up", "player_boat_engine_power_up", "select_submarine" };
+
+	private bool m_IsLocked;
+
 	private void Start() 
 	{
 		App.MgrAudio.Play("transition", false, 1, 1);
@@ -29,61 +35,23 @@
 	private void ButtonEvent()
 	{
 		// Handlers act on press-down only. Button index i loads level e_0(i+1); for example, index
-		// 2 loads e_03.
-		UIEventListener.Get (m_Buttons [0]).onPress += (go, isDown) => 
+		// 2 loads e_03. While the screen is locked, presses on locked entries are ignored.
+		for (int i = 0; i < m_Levels.Length; i++) 
 		{
-			if (isDown) 
+			// Each handler needs its own copy of the index; the loop variable is shared.
+			int index = i;
+
+			UIEventListener.Get (m_Buttons [index]).onPress += (go, isDown) => 
 			{
-				AfterOnPress(0);
+				if (isDown && !IsLocked(index)) 
+				{
+					AfterOnPress(index);
 
-				App.MgrLevel.Load("e_01", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-				App.MgrAudio.Play("select_car", false, 1, 1);
-			}
-		};
-
-		UIEventListener.Get (m_Buttons [1]).onPress += (go, isDown) => 
-		{
-			if (isDown) 
-			{
-				AfterOnPress(1);
-
-				App.MgrLevel.Load("e_02", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-				App.MgrAudio.Play("select_car", false, 1, 1);
-			}
-		};
-
-		UIEventListener.Get (m_Buttons [2]).onPress += (go, isDown) => 
-		{
-			if (isDown) 
-			{
-				AfterOnPress(2);
-
-				App.MgrLevel.Load("e_03", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-				App.MgrAudio.Play("player_snowmobile_engine_power_up", false, 1, 1);
-			}
-		};
-
-		UIEventListener.Get (m_Buttons [3]).onPress += (go, isDown) => 
-		{
-			if (isDown) 
-			{
-				AfterOnPress(3);
-
-				App.MgrLevel.Load("e_04", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-				App.MgrAudio.Play("player_boat_engine_power_up", false, 1, 1);
-			}
-		};
-
-		UIEventListener.Get (m_Buttons [4]).onPress += (go, isDown) => 
-		{
-            if (isDown)
-            {
-                AfterOnPress(4);
-
-                App.MgrLevel.Load("e_05", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-				App.MgrAudio.Play ("select_submarine", false, 1, 1);
-			}
-		};
+					App.MgrLevel.Load(m_Levels [index], 1.2f, LoadType.LoadingCacheStreamFadeAsync);
+					App.MgrAudio.Play(m_SelectSounds [index], false, 1, 1);
+				}
+			};
+		}
 	}
 
 	private void AfterOnPress(int num)
@@ -102,8 +70,17 @@
 		MyTween.PositionPlay (m_Cars [num].gameObject, 1, new Vector3 (25, 0, 0), UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
 	}
 
+	private bool IsLocked(int num)
+	{
+		// Matches the tint in Lock: only inner cars are locked, the first and last stay selectable.
+		return m_IsLocked && num > 0 && num < m_Cars.Length - 1;
+	}
+
 	public void Lock(bool isLock)
 	{
+		// Remembered so that presses on locked entries can be ignored.
+		m_IsLocked = isLock;
+
 		if (isLock) 
 		{
 			for (int i = 0; i < m_Locks.Length; i++) 
@@ -112,7 +89,8 @@
 			}
 
 			// Only inner cars change tint. With five cars, indexes 1 to 3 are set to half grey,
-			// and the first and last keep their colour.
+			// and the first and last keep their colour. The same inner entries ignore presses
+			// while locked.
 			for (int i = 1; i < m_Cars.Length-1; i++ ) 
 			{
 				m_Cars [i].color = new Color(0.5f, 0.5f, 0.5f, 1);
